The protocol tests say they check messages against the wire format, but almost everything they check is that the library can read back what it wrote itself. If writing and reading went wrong in the same way, the values would still match and the tests would pass, while other programs speaking the protocol would misread the bytes. The tests should check the bytes themselves, independently of the library's parser: negative numbers, accented text, nested events, packed lists and the reconnection event. The truncation test should also confirm that its cut really falls inside a field. Every existing check stays.

The header promises that messages are checked against the wire format, yet the method it describes is writing to bytes and reading back. That proves the two halves of the library agree with each other. It does not prove that either agrees with the format. If the writer and the reader probably come from the same message definitions, a wrong field type there changes both sides together, and the comparison at the end still succeeds.

The sample event shows the gap most clearly. Its comment says that -7 takes a 10-byte varint, that -300 becomes 599 in two bytes, and that the accented string exercises lengths in UTF-8 bytes. Those are claims about bytes, but the checks at the end of the round-trip test look only at parsed values such as -300 and "déplacé". Nothing there asserts the encodings the comment describes.

Take -300 as an example. Suppose the field is handled as a plain int on both sides. The writer then emits D4 FD, seven FF bytes and 01, ten bytes in all, and the reader turns them back into -300. The present assertion is satisfied. A peer that expects zigzag decodes something else entirely. With a look at the payload itself, the test demands exactly D7 04, finds no such field among the ten-byte one and its neighbours, and fails.

So I want a second, very small reader that owes nothing to the library. The format is simple enough: a varint tag whose low three bits are the wire type and whose remaining bits are the field number, followed by either a varint or a length and that many bytes. ReadVarint and ReadFields cover this, and each WireField keeps the number, the wire type, the payload bytes and the offset where the field ends.

The obvious alternative is one expected byte array per message. I decide against it because it would fix every field number and enum value of these events, and most of those are not stated in the lines I am working from. I would be copying them from whatever the writer produces today, which makes the writer its own judge again. Looking for a known payload among the split fields lets me assert only what the format itself determines.

Using the library's own low-level input class for the splitting is the other option. It would save a few lines, but it would put the same varint code back on both sides of the comparison. Independence is the whole point, so the loop is written out by hand with nothing more than array access and shifts.

The splitter accepts wire types 0 and 2 only and fails with a message on anything else. The values set in these messages are enums, integers, a flag, text and embedded messages, so fixed-width fields probably never occur. An explicit failure is better than guessing at a width and misreading the rest. A length that runs past the end of the array makes the copy throw, so a wrong length prefix cannot slip through quietly either.

For the scalar test I take the innermost event and look for three payloads. The plain -7 must be F9, eight FF bytes and 01, and the signed -300 must be D7 04, both with wire type 0. The text must match its UTF-8 bytes with wire type 2. "déplacé" has seven characters but nine bytes, so a length counted in characters would cut the payload short and the lookup would fail. FindPayload insists on exactly one match, which keeps an accidental duplicate from passing.

Nesting deserves its own test, because a length prefix is only right if the embedded bytes are complete. Each triggered event's own serialised form must appear whole as a field of its parent, and the innermost event must appear inside the payload of the middle one. All three must carry the same field number, since they belong to the same repeated field of the same message type. The end offsets show that CARD_PLAYED precedes TURN_ENDED in the bytes as well as in the parsed list.

The packed test already looks at bytes, but only at the first two: tag 10 and length 13. A payload with the wrong contents but the right length passes those two lines, and is then judged only by the library's reader. I keep both and require a single field numbered 1 whose payload is 03, then AC 02 for 300, then nine FF bytes and 01 for -1. That is 1 + 2 + 10 bytes, matching the comment. The second list stays covered by reading back, because nothing in these lines states how it is written.

The reconnection event is partly built, with its required initialInfo left out, and the comment beside it explains why it is read through a builder. The splitter has no notion of required fields, so it handles these bytes without special treatment. I check that the action points and the hand card each stand as a length-delimited field holding exactly their own serialised bytes. That leaves the builder-based read after it as it is.

The truncation test removes three bytes and expects a refusal, with a comment saying the cut ends mid-message. That premise is never verified. The format has no outer length, so an input that stops exactly between two top-level fields can be a shorter but valid event. If the sample later ended in a three-byte field, the test would fail for a reason that has nothing to do with truncation handling. Asserting that no top-level field ends at the cut length makes that cause plain. I consider cutting at every length instead, but how the reader treats a cut on an inner field edge of an embedded message still has to be checked, so I leave that as a separate question.

The remaining work is keeping the descriptions true. The header has to mention the independent splitting and the wider use of SampleEvent, and the comment in the sample should point to the test that now depends on those exact values, so that anyone who alters -7 or -300 knows to alter the expected bytes too. The helpers are private to the test class, and the existing assertions keep their form, so the tests only become stricter.

@@ -1,12 +1,16 @@
 /*
  * Checks the game protocol's protocol-buffer messages against the wire format. A nested game
  * event, a packed repeated list and a partly built reconnection event are each written to bytes
- * and read back, and two malformed inputs must be refused. SampleEvent builds the one event that
- * the round-trip and truncation tests share. It is three levels deep, so a fault in nested length
- * prefixes shows in both tests. Each test builds its own messages, and no state is shared between
- * tests.
+ * and read back, and two malformed inputs must be refused. ReadFields splits the written bytes
+ * without the library's reader, so a fault that its writer and reader share shows as well.
+ * SampleEvent builds the one event that the round-trip, encoding, nesting and truncation tests
+ * share. It is three levels deep, so that nested length prefixes are covered too. Each test builds
+ * its own messages, and no state is shared between tests.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Google.ProtocolBuffers;
 using Pelnerix.OMG.Games;
 using Pelnerix.OMG.Player;
@@ -18,6 +22,60 @@
 {
     public class ProtocolTests
     {
+        /// <summary>One field as it stands in the written bytes; End is the offset just past it.</summary>
+        private sealed class WireField
+        {
+            public int Number;
+            public int WireType;
+            public byte[] Payload;
+            public int End;
+        }
+
+        /// <summary>
+        /// Splits a message into its top-level fields by the wire format alone. Only varint (0) and
+        /// length-delimited (2) fields are expected in the messages built here.
+        /// </summary>
+        private static List<WireField> ReadFields(byte[] bytes)
+        {
+            var fields = new List<WireField>();
+            int pos = 0;
+            while (pos < bytes.Length)
+            {
+                int tag = (int)ReadVarint(bytes, ref pos);
+                int wireType = tag & 7;
+                Assert.True(wireType == 0 || wireType == 2, "Unexpected wire type " + wireType);
+                int start = pos;
+                ulong value = ReadVarint(bytes, ref pos);
+                if (wireType == 2)
+                {
+                    start = pos;
+                    pos += (int)value;
+                }
+                byte[] payload = new byte[pos - start];
+                Array.Copy(bytes, start, payload, 0, payload.Length);
+                fields.Add(new WireField { Number = tag >> 3, WireType = wireType, Payload = payload, End = pos });
+            }
+            return fields;
+        }
+
+        private static ulong ReadVarint(byte[] bytes, ref int pos)
+        {
+            ulong value = 0;
+            for (int shift = 0; ; shift += 7)
+            {
+                byte current = bytes[pos++];
+                value |= (ulong)(current & 0x7F) << shift;
+                if (current < 0x80)
+                    return value;
+            }
+        }
+
+        /// <summary>Returns the only field with this payload, and throws if there is none or more than one.</summary>
+        private static WireField FindPayload(List<WireField> fields, byte[] payload)
+        {
+            return fields.Single(f => f.Payload.SequenceEqual(payload));
+        }
+
         /// <summary>
         /// Builds TURN_STARTED holding CARD_PLAYED, which holds CARD_MOVED, plus a bare TURN_ENDED,
         /// so length prefixes sit inside length prefixes.
@@ -26,7 +84,8 @@
         {
             // -7 in a plain int field is written as a 10-byte varint, while -300 in the sint field
             // is zigzag-encoded to 599, two bytes; the accented string checks that lengths are
-            // counted in UTF-8 bytes, not characters.
+            // counted in UTF-8 bytes, not characters. ScalarFields_AreWrittenInTheirWireEncodings
+            // expects the bytes of exactly these values.
             GameEventData moved = GameEventData.CreateBuilder()
                 .SetEventType(GameEventData.Types.EventType.CARD_MOVED)
                 .SetInt1(-7)
@@ -75,6 +134,35 @@
         }
 
         [Fact]
+        public void ScalarFields_AreWrittenInTheirWireEncodings()
+        {
+            GameEventData moved = SampleEvent().GetTriggeredEvents(0).GetTriggeredEvents(0);
+            List<WireField> fields = ReadFields(moved.ToByteArray());
+
+            byte[] minusSeven = { 0xF9, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
+            Assert.Equal(0, FindPayload(fields, minusSeven).WireType);
+            // 599, the zigzag form of -300.
+            Assert.Equal(0, FindPayload(fields, new byte[] { 0xD7, 0x04 }).WireType);
+            Assert.Equal(2, FindPayload(fields, Encoding.UTF8.GetBytes("déplacé")).WireType);
+        }
+
+        [Fact]
+        public void NestedEvents_AreWrittenWholeInsideTheirParents()
+        {
+            GameEventData outer = SampleEvent();
+            GameEventData played = outer.GetTriggeredEvents(0);
+            List<WireField> fields = ReadFields(outer.ToByteArray());
+            WireField first = FindPayload(fields, played.ToByteArray());
+            WireField second = FindPayload(fields, outer.GetTriggeredEvents(1).ToByteArray());
+            WireField inner = FindPayload(ReadFields(first.Payload), played.GetTriggeredEvents(0).ToByteArray());
+
+            // The same repeated field at both levels, with the list order kept in the bytes.
+            Assert.Equal(first.Number, second.Number);
+            Assert.Equal(first.Number, inner.Number);
+            Assert.True(first.End < second.End);
+        }
+
+        [Fact]
         public void PackedRepeatedList_IsWrittenPackedAndReadBack()
         {
             var original = PlayerPublicProtocol.CustomisationCollectionEvent.CreateBuilder()
@@ -86,6 +174,11 @@
             // Field 1 packed: one tag (1 << 3 | 2), one length, then the three varints (1 + 2 + 10 bytes).
             Assert.Equal(10, bytes[0]);
             Assert.Equal(13, bytes[1]);
+            // Single also fails if the list is spread over several fields.
+            WireField seen = ReadFields(bytes).Single(f => f.Number == 1);
+            Assert.Equal(
+                new byte[] { 0x03, 0xAC, 0x02, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 },
+                seen.Payload);
             var parsed = PlayerPublicProtocol.CustomisationCollectionEvent.ParseFrom(bytes);
             Assert.Equal(new[] { 3, 300, -1 }, parsed.SeenList);
             Assert.Equal(new[] { 5 }, parsed.NewList);
@@ -101,6 +194,10 @@
                 .SetState(ReconnectionEvent.Types.PhaseState.MY_TURN)
                 .BuildPartial(); // the required initialInfo (a full GameStartedEvent) is left out
 
+            List<WireField> fields = ReadFields(original.ToByteArray());
+            Assert.Equal(2, FindPayload(fields, original.GetActionPoints(0).ToByteArray()).WireType);
+            Assert.Equal(2, FindPayload(fields, original.GetOwnHand(0).ToByteArray()).WireType);
+
             // Read back through a builder with BuildPartial, since ParseFrom would refuse a
             // message that lacks its required field.
             var parsed = ReconnectionEvent.CreateBuilder().MergeFrom(original.ToByteString()).BuildPartial();
@@ -118,6 +215,8 @@
             // A cut that ends mid-message must throw rather than yield a partial event.
             byte[] cut = new byte[bytes.Length - 3];
             Array.Copy(bytes, cut, cut.Length);
+            // A cut between two top-level fields could leave a shorter but valid event.
+            Assert.DoesNotContain(cut.Length, ReadFields(bytes).Select(f => f.End));
 
             Assert.Throws<InvalidProtocolBufferException>(() => GameEventData.ParseFrom(cut));
         }
